Bulk saving a review's problems accepts a problem whose resolution date lies before the date the problem was recorded. A mistyped date in the resolution grid is written to the database as is, and the problem history no longer makes sense. Such a batch should be refused as a whole, before anything is written, with a message that names the offending problem and both dates.

ManageBulkUpdateReviewProblems opens a transaction with Db.Begin and calls Update on each problem in turn. It stops at the first failed Result and ends the transaction with the overall outcome. Nothing in it looks at the values being stored. ReviewProblem itself is a plain mapping: ResolutionDate and RecordedDateTime are independent Get/Set pairs. The resolution grid sets ResolutionDate from whatever date the user picked and then calls the bulk update, so a date before the recording date goes straight into RESOLUTIONDTTM.

I want the rule to sit on ReviewProblem, because it concerns one problem's own fields. The collection should only decide what happens when the rule fails. I considered rejecting the value inside the ResolutionDate setter. That depends on the order in which callers set properties, and it would also fire while the object is still being filled. Checking the whole collection before Db.Begin keeps the "all or none" promise without opening a transaction at all. Result here has no failure constructor that I can rely on, so the refusal is an InvalidOperationException. The check runs before any database work, so there is nothing to roll back. I note the exception in the doc comment and extend the summary to mention the check.

Several edge cases shape the check. The rule only means something when the problem actually carries a resolution, so an empty or missing resolution code passes. The Review class also treats a blank trimmed code as "not resolved", and I trim the same way. Unset dates probably come back as DateTime.MinValue, and those must pass too, otherwise every unresolved or freshly created problem would be refused. The comparison is by day, not by exact time. RecordedDateTime comes from the server clock, while resolution dates come either from DateTime.Now on the client or from a date picker that yields midnight. An exact comparison would reject a problem resolved the same day it was recorded. Null entries in the collection are skipped by the check and left to the existing loop.

Two examples show the difference. A problem recorded on 10 March at 14:05 and resolved with a picked date of 8 March is stored today. With the check, ManageBulkUpdateReviewProblems throws before Db.Begin, and the message names the problem key and both dates. A problem recorded on 10 March at 14:05 and resolved with 10 March at 00:00 is stored today and is still stored, because 10 March is not before 10 March. A batch where only unresolved problems have dates set behaves exactly as before.

A test should pin down four cases. First, a collection containing one problem resolved a day before it was recorded throws, and none of its siblings are updated. Second, a same-day resolution with an earlier clock time still returns IsSuccess. Third, a problem with a ResolutionDate but a blank resolution code is not refused. Fourth, problems with default dates pass untouched.

@@ -64,6 +64,30 @@
 		public Employee ResolvedBy { get { return Ref<Employee>("ResolvedBy"); } }
 		public string ResolutionVersion { get { return Get<string>("ResolutionVersion"); } set { Set("ResolutionVersion", value); } }
 		public string Comments { get { return Get<string>("Comments"); } set { Set("Comments", value); } }
+
+		/// <summary>
+		/// True when the problem carries a resolution whose date lies before the day the problem was
+		/// recorded. Dates are compared by day: the recording time comes from the server and
+		/// resolution dates are often entered without a time.
+		/// </summary>
+		internal bool IsResolvedBeforeRecorded
+		{
+			get
+			{
+				ProblemResolution resolution = Resolution;
+				if (resolution == null || resolution.Code == null || resolution.Code.Trim().Length == 0)
+				{
+					return false;
+				}
+				DateTime recorded = RecordedDateTime;
+				DateTime resolved = ResolutionDate;
+				if (recorded == DateTime.MinValue || resolved == DateTime.MinValue)
+				{
+					return false;
+				}
+				return resolved.Date < recorded.Date;
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,10 +103,21 @@
 		}
 
 		/// <summary>
-		/// Stores every problem of the collection in one transaction: all or none.
+		/// Stores every problem of the collection in one transaction: all or none. A problem whose
+		/// resolution date lies before its recording date is refused before anything is written.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A problem is resolved before it was recorded.</exception>
 		public Result ManageBulkUpdateReviewProblems()
 		{
+			foreach (ReviewProblem problem in this)
+			{
+				if (problem != null && problem.IsResolvedBeforeRecorded)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Review problem {0} is resolved on {1:d}, before it was recorded on {2:d}.",
+						problem.ReviewProblemKey, problem.ResolutionDate, problem.RecordedDateTime));
+				}
+			}
 			Result result = Result.Success;
 			Db.Begin();
 			try
